Administrators often need to enable or disable several users or branches at once, but the administration service only toggles one id per call. Every caller has to write its own loop, and repeated ids in a selection silently flip a record back. The service should accept a set of user ids or branch ids, toggle each distinct one once, and report how many toggles succeeded.

The interface offers `ToggleUserStatusAsync(Guid userId, ...)` and `ToggleBranchStatusAsync(int branchId, ...)`. Each takes exactly one id and returns a bool. There is nothing for acting on a selection, which is the usual shape of an admin screen with checkboxes. A caller who wants to deactivate ten users has to loop. Because the operation is a toggle and not a set, a duplicate in the input is harmful: passing users [a, b, a] through a naive loop flips a twice, so a ends where it started. b is probably reported false if it does not exist. The caller gets back three bools and has to count them itself.

I want two bulk members: `ToggleUsersStatusAsync(IEnumerable<Guid>, ...)` in the users section and `ToggleBranchesStatusAsync(IEnumerable<int>, ...)` in the branches section. Each returns a `Task<int>` with the number of toggles that reported success. I write them as default interface members whose bodies only call the existing single-id toggles. That way `AdministrationService` keeps compiling unchanged. The DI registration still resolves the interface, so code that already resolves `IAdministrationService` gets the new members for free.

One alternative is a method that takes a target status, since the summary on `ToggleUserStatusAsync` already points out that no status is passed in. That would need to read the current state from `UserDto` or `BranchDto`, and I don't want to rely on those DTO shapes here. Another alternative is to implement a batched query in the concrete class. That class lives elsewhere, and a composing default body is enough for this need.

On edge cases, a null sequence throws `ArgumentNullException`. Duplicates are skipped with a `HashSet` that tracks ids already seen. I walk the caller's sequence rather than the set itself, so toggles happen in the caller's order. Cancellation is checked before each toggle and also passed down. The batch is not atomic: if it is cancelled midway, or a later id fails, the earlier toggles stay applied. The summaries say this. The file header says the status toggles return a bool, which would now be only half true, so I extend it to mention that the bulk toggles return a count. For [a, b, a] with a valid and b missing, the present API forces three calls and a ends up unchanged. With the new member, a is toggled once, b is tried once, and the result is probably 1. An empty list gives 0 with no calls.

A test should use a fake implementation of the interface that records calls to the single toggles. It should check that [a, b, a] produces exactly the calls a, b in that order and that the result counts only the true returns. It should also check that a token already cancelled throws before any toggle runs, and that the branch variant behaves the same for int ids.

@@ -3,7 +3,7 @@
  * tenants, each asynchronous and cancellable. Users and roles are addressed by Guid, branches by
  * int. Reads return DTO lists or single DTOs. Creates return the created DTO, except tenant
  * creation, which returns only a bool, as do the status toggles, the permission update and role
- * deletion.
+ * deletion. The bulk status toggles return the number of toggles that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,23 @@
         /// Takes only the user id, so no target status is passed in.
         /// </summary>
         Task<bool> ToggleUserStatusAsync(Guid userId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Toggles each distinct user once, in the given order, and returns how many toggles succeeded.
+        /// Not atomic: toggles already made stay applied if a later one fails or is cancelled.
+        /// </summary>
+        async Task<int> ToggleUsersStatusAsync(IEnumerable<Guid> userIds, CancellationToken cancellationToken = default)
+        {
+            if (userIds == null) throw new ArgumentNullException(nameof(userIds));
+            var seen = new HashSet<Guid>();
+            var toggled = 0;
+            foreach (var userId in userIds)
+            {
+                if (!seen.Add(userId)) continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await ToggleUserStatusAsync(userId, cancellationToken)) toggled++;
+            }
+            return toggled;
+        }
 
         // Roles
         Task<List<RoleDto>> GetRolesAsync(CancellationToken cancellationToken = default);
@@ -41,6 +58,23 @@
         Task<List<BranchDto>> GetBranchesAsync(CancellationToken cancellationToken = default);
         Task<BranchDto> CreateBranchAsync(CreateBranchDto dto, CancellationToken cancellationToken = default);
         Task<bool> ToggleBranchStatusAsync(int branchId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Toggles each distinct branch once, in the given order, and returns how many toggles succeeded.
+        /// Not atomic: toggles already made stay applied if a later one fails or is cancelled.
+        /// </summary>
+        async Task<int> ToggleBranchesStatusAsync(IEnumerable<int> branchIds, CancellationToken cancellationToken = default)
+        {
+            if (branchIds == null) throw new ArgumentNullException(nameof(branchIds));
+            var seen = new HashSet<int>();
+            var toggled = 0;
+            foreach (var branchId in branchIds)
+            {
+                if (!seen.Add(branchId)) continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await ToggleBranchStatusAsync(branchId, cancellationToken)) toggled++;
+            }
+            return toggled;
+        }
 
         // Tenants (SaaS)
         Task<bool> CreateTenantAsync(CreateTenantDto dto, CancellationToken cancellationToken = default);
